A single mistyped command ends a whole play session. A `tap` with a missing coordinate, or a frame count that is not a number, throws out of `Game.Run`. In the keys form the held letters are already added before the count fails, so they stay held. A digit in the keys word is quietly taken as a key code. A count like `1e12` overflows when it becomes frames.

Malformed commands should be refused up front. They should run no frame and touch no input, and the reply should say what is wrong. Well-formed commands must behave exactly as they do now.

Today `Run` splits the command into words and fills `Input` while it reads them. The `tap` branch sets `Input.mouse` and `Input.mousePosition` from `words[1]` and `words[2]` and reads `words[3]` when it is there. The single-word branch treats the word as a frame count. The fallback branch walks the first word's letters, adds every one that `Enum.TryParse` turns into a `KeyCode` to `Input.keys`, and then reads the count from `words[1]`. Numbers go through `Number`, a bare `float.Parse` with the invariant culture. After the frames are stepped, the input is cleared and `Show` formats the screen.

Nothing in that path checks its input before using it. "tap 0.5" indexes `words[2]` on a two-word array and throws `IndexOutOfRangeException`. "wait" or "J" alone reach the single-word branch and make `float.Parse` throw `FormatException`.

The keys form is worse. For "D x", `KeyCode.D` has already been added to `Input.keys` when the parse of "x" throws, so the clearing at the end of `Run` is never reached. Anyone who catches the exception and goes on would find D still held in the next command.

The program feeds each line to `Game.Run` and prints the result, so any of these ends the session. That happens to someone who is steering the game by hand and makes one typo.

There are quieter faults too. `Enum.TryParse` accepts numeric strings, so in "5 10" the character '5' becomes the key code with value 5. That is no letter the game reads. Large or non-finite counts such as "1e12" or "Infinity" go through `(int)` unchecked. The frame count then depends on how the runtime converts an out-of-range float, and it can be very large.

I want every command checked completely before anything in `Input` changes. A bad command should return a message and leave the game as it was. The message is plain text of the form `bad command "<command>": <why>`. It goes back through the same return value the caller already prints, so an interactive user sees the mistake and types the line again. I do not want to throw a better exception instead. Program would still have to catch it, and tests that drive `Run` would gain nothing.

I will replace `Number` with a try form, `Number(word, out float)`. It uses the same invariant culture and the same number styles that `float.Parse` uses by default (`Float | AllowThousands`), so every number accepted today is still accepted. It also refuses NaN and infinities.

On top of it, `Count` turns a word into frames by dropping the fraction, as the present `(int)` cast does. It refuses magnitudes at or beyond `int.MaxValue`. Negative counts stay accepted and still run no frame, as the loop does today. That keeps to the rule that only malformed input changes behaviour. A negative count is odd, but it is well defined.

`tap` must have exactly two or three words after it, and X and Y must be finite numbers. I deliberately do not range-check X and Y to 0..1. A tap at 1.2 works today, putting the touch off the edge of the screen, and a test might rely on it.

The keys form first collects its keys into a local `List<KeyCode>`, which needs `System.Collections.Generic`. Each character must be a letter and a `KeyCode` name. The word count is checked before the characters and the count after them, and only then are the keys added to `Input.keys`. That ordering is what stops the leak.

I will not narrow the allowed letters to A D J P I. Other letters that name a `KeyCode`, such as W, are held today, and some scene script may read them. Three or more words in the keys form are refused, because a trailing word is ignored silently today and probably hides a typo.

`type` takes anything, so it has nothing to reject. The empty command still waits zero frames.

Here are two examples. "tap 0.5" throws `IndexOutOfRangeException` today. After the change it returns `bad command "tap 0.5": tap takes X, Y and an optional N`, and the hero has not moved.

"DJ 2x" today adds D and J to `Input.keys` and then throws `FormatException` with both keys left held. After the change it returns `bad command "DJ 2x": N must be a number of frames`, and `Input.keys` stays empty.

"5 10" today holds key code 5 for ten frames. After the change it answers `'5' is not a key`. "DJ 2" behaves exactly as now: D and J are held for two frames, and the reply begins with "hero at".

Existing callers should be untouched. They pass commands like "150", "J 5", "A 60" and "tap 0.5 0.5", and all of these parse as before, step the same number of frames and return the same `Show` text. That includes the `Split(" | ")` that expects the score entry and the `Assert.Contains("LIVES 1", …)`.

The doc comment on `Run` needs a sentence about refused commands, so that nobody believes every call steps frames.

A test should pin down four things. A truncated `tap` returns the "bad command" text without moving the hero or the camera. A failed keys command leaves nothing held, so a following "1" behaves as a plain wait. A digit in the keys word is refused. "1e12" is refused rather than stepping for a very long time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -65,6 +66,8 @@
 	/// <summary>
 	/// Runs one command and returns what the screen shows: "KEYS N" holds the letters among A D J P I for N frames,
 	/// "N" waits N frames, "tap X Y [N]" touches at X, Y (fractions from the bottom-left) for N frames, "type TEXT" types.
+	/// A command that does not parse runs no frame and touches no input: it returns "bad command" with what is wrong,
+	/// so that a typo does not end a session or leave keys held.
 	/// </summary>
 	public static string Run(string command) {
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -72,18 +75,24 @@
 		if (words.Length == 0) {
 			frames = 0;
 		} else if (words[0] == "tap") {
+			if (words.Length < 3 || words.Length > 4) return Bad(command, "tap takes X, Y and an optional N");
+			if (!Number(words[1], out float x) || !Number(words[2], out float y)) return Bad(command, "X and Y must be numbers");
+			if (words.Length > 3 && !Count(words[3], out frames)) return Bad(command, "N must be a number of frames");
 			Input.mouse = true;
-			Input.mousePosition = new Vector3(Number(words[1]) * Screen.width, Number(words[2]) * Screen.height);
-			if (words.Length > 3) frames = (int)Number(words[3]);
+			Input.mousePosition = new Vector3(x * Screen.width, y * Screen.height);
 		} else if (words[0] == "type") {
 			Input.inputString = command.Trim().Substring(4).Trim();
 		} else if (words.Length == 1) {
-			frames = (int)Number(words[0]);
+			if (!Count(words[0], out frames)) return Bad(command, "N must be a number of frames");
 		} else {
+			if (words.Length > 2) return Bad(command, "keys take KEYS N");
+			var keys = new List<KeyCode>();
 			foreach (char c in words[0].ToUpperInvariant()) {
-				if (Enum.TryParse(c.ToString(), out KeyCode key)) Input.keys.Add(key);
+				if (!char.IsLetter(c) || !Enum.TryParse(c.ToString(), out KeyCode key)) return Bad(command, "'" + c + "' is not a key");
+				keys.Add(key);
 			}
-			frames = (int)Number(words[1]);
+			if (!Count(words[1], out frames)) return Bad(command, "N must be a number of frames");
+			foreach (KeyCode key in keys) Input.keys.Add(key);
 		}
 		for (int i = 0; i < frames; i++) Engine.Step();
 		Input.keys.Clear();
@@ -92,7 +101,20 @@
 		return Show();
 	}
 
-	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+	/// <summary>Whether the word is a finite number, read the same whatever the culture.</summary>
+	static bool Number(string word, out float number) =>
+		float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+		&& !float.IsNaN(number) && !float.IsInfinity(number);
+
+	/// <summary>A frame count: a number with its fraction dropped, small enough to be an int.</summary>
+	static bool Count(string word, out int frames) {
+		frames = 0;
+		if (!Number(word, out float number) || Math.Abs(number) >= int.MaxValue) return false;
+		frames = (int)number;
+		return true;
+	}
+
+	static string Bad(string command, string why) => "bad command \"" + command.Trim() + "\": " + why;
 
 	public static string Show() {
 		Vector3 p = hero.transform.position;
